The Perlin grid applies its offsets to the wrong axes. A caller asking for a chunk that starts at startX gets a grid that is shifted along its rows, and startY shifts it along its columns. So does the horizontal direction in general: the column index of the grid feeds the noise's second coordinate and the row index feeds its first. As a result, chunks placed side by side by their x offset do not meet cleanly at their shared edge. The grid should be indexed [y][x], with startX moving it along the columns and startY along the rows.

Today GenerateMap walks rows with y and columns with x, but it calls GetIdUsingPerlin(y, x). That method declares its parameters as (int x, int y). So inside it, the name x holds the row index and the name y holds the column index. It then adds x_offset to that row index and y_offset to the column index. In effect, noise_grid[y][x] holds the sample at ((y + x_offset) / magnification, (x + y_offset) / magnification). The grid is the transpose of what the names promise, and startX slides it along the wrong axis.

For a single square map this is mostly invisible, because a transposed noise field still looks like noise. It matters as soon as offsets are used to stitch chunks together, which is presumably why the constructor takes startX and startY. The forest generator passes both straight through from its own startX and startY.

Take two chunks of size 30 at startX 0 and startX 30, both with startY 0. A caller would place the second one to the right of the first. Under the present lines, the first chunk's last column, noise_grid[y][29], holds P(y/7, 29/7). The second chunk's first column, noise_grid[y][0], holds P((y + 30)/7, 0). These are far apart in noise space, so there is a visible seam. What actually continues is the first chunk's row 29 into the second chunk's row 0. That means the x offset really stacks chunks vertically.

Take one concrete cell with the test's arguments: size 30, tileset 12, magnification 7, startX 5, startY 9. Today noise_grid[0][1] samples (5/7, 10/7), about (0.714, 1.429). After the fix, that same cell samples ((1 + 5)/7, (0 + 9)/7), about (0.857, 1.286), and a row of the grid runs along the noise's first axis.

The smallest fix would be to swap the arguments at the call site, or to swap the parameter names in GetIdUsingPerlin. I prefer to keep the method's (int x, int y) signature, which already reads correctly, and fix the caller to pass (x, y). The mistake was the call, not the method. To make the convention hard to break again, I also build each row as a local list and add it once it is full, with a comment stating that the outer index is y. Inside GetIdUsingPerlin, I name the two sample coordinates so it is obvious which offset goes with which axis. The clamping and flooring logic stays exactly as it is, including the guard that pulls a sample of exactly 1 back to tileset_size - 1.

The header comment and the getGrid summary should say how the grid is indexed. Callers index the returned lists directly, and the whole point of the fix is that getGrid()[y][x] means the tile at (startX + x, startY + y). ToString already prints noise_grid[i][j] with i as the outer loop, so it prints row by row, and rows are now y. No change is needed there.

Edge cases stay the same: size 0 still yields an empty grid, and negative offsets work because Mathf.PerlinNoise accepts any float. With zero offsets the new grid is exactly the transpose of the old one. Any stored expectations of specific cell values will differ, although the set of values is unchanged. The test that compares a fresh Perlin against the forest's noiseMap stays equal, because both sides go through the same code. The test built with offsets 5 and 9 probably checks particular values, and that still has to be checked and updated.

A good new test pins the seam. Build Perlin(30, 12, 7f, 0, 0) and Perlin(30, 12, 7f, 29, 0). The second grid's column 0 must equal the first grid's column 29, row for row. Likewise, a grid with startY 29 must have its row 0 equal to the first grid's row 29. A direct check is also useful: for some cell, getGrid()[y][x] should equal the id computed from Mathf.PerlinNoise((x + startX) / 7f, (y + startY) / 7f).

@@ -1,8 +1,9 @@
 /*
  * Builds a size-by-size grid of tile ids. Each cell samples Unity Perlin noise at offset
  * coordinates divided by magnification and maps the sample to a whole number from 0 to
- * tileset_size - 1. The constructor fills the grid once. getGrid returns it, and ToString prints
- * it row by row.
+ * tileset_size - 1. The grid is indexed [y][x]: startX shifts it along its columns and startY
+ * along its rows, so grids with adjacent offsets continue each other without a seam.
+ * The constructor fills the grid once. getGrid returns it, and ToString prints it row by row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,20 +28,25 @@
     }
 
     void GenerateMap(){
+        // The outer index is the row (y) and the inner index is the column (x), so
+        // noise_grid[y][x] holds the tile at (x + x_offset, y + y_offset).
         for (int y = 0; y < size; y++)
         {
-            noise_grid.Add(new List<int>());
+            List<int> row = new List<int>();
             for (int x = 0; x < size; x++)
             {
-                int id = GetIdUsingPerlin(y, x);
-                noise_grid[y].Add(id);
+                row.Add(GetIdUsingPerlin(x, y));
             }
+            noise_grid.Add(row);
         }
     }
 
     int GetIdUsingPerlin(int x, int y)
     {
-        float rawPerlin = Mathf.PerlinNoise((x + x_offset) / magnification, (y + y_offset) / magnification);
+        // x is the column and y is the row; each is shifted by its own offset before scaling.
+        float sampleX = (x + x_offset) / magnification;
+        float sampleY = (y + y_offset) / magnification;
+        float rawPerlin = Mathf.PerlinNoise(sampleX, sampleY);
         float clampPerlin = Mathf.Clamp01(rawPerlin);
         float scaledPerlin = clampPerlin * tileset_size;
         // Clamp01 can yield exactly 1, which would scale to tileset_size, one past the last id.
@@ -51,6 +57,7 @@
 
     /// <summary>
     /// Returns the internal list itself, so a caller's edits change this grid.
+    /// The grid is indexed [y][x]: getGrid()[y][x] is the tile at (startX + x, startY + y).
     /// </summary>
     public List<List<int>> getGrid() {
         return noise_grid;
